When a building levels up and the config for the next level is missing, `LevelUp` logs a warning but leaves the profile half-changed. The record's level has already been raised and the profile's config is now null. Nearly every property that reads the config, starting with `MaxHp`, then fails. The level in the record also points at a level that has no data.

A failed level-up should leave the building exactly as it was: same level, same config, same HP.

`UpgradeTime` has the same gap. For a building below its max level whose next-level config is missing, it should report no upgrade (0) instead of failing.

`ConfigId` is the type id plus the record's level. Consecutive levels therefore map to consecutive config ids. Both the level-up path and `UpgradeTime` depend on this.

`LevelUp` runs in a fixed order. It captures `oldMaxHp`, increments `mConstructionInfo.constructionLv`, then looks up the config for the new `ConfigId` and assigns the result straight into `mConfig`. Only after that does it check for null, log "ConstructionConfig is not exist" and return. By then the record has been mutated and the profile's own config has been overwritten with null.

The existing comment says the method returns "before HP or add-ons are touched". That is true, but it hides the real damage. Level and config are already changed. The record is shared: other code reads it back through `Getconstruction_info`. So the bumped level is not just local state.

Example: type 10100 at level 3, with no config for 10104.
- Today, `LevelUp` leaves `constructionLv` at 4 and `mConfig` null.
- The next read of `MaxHp`, `HurtRate`, `StoredResource`, `Description` or any combat stat throws a null reference.
- The building UI reads `MaxHp` to fill its HP slider, so it would likely be the first thing to break.

`UpgradeTime` has a parallel weakness. For a level below `MaxLevel`, it fetches the config at `ConfigId + 1` and reads `buildTime` from it without checking. For the same building, with a `MaxLevel` of 5, it throws instead of answering.

The fix is to look up the next-level config before changing anything. The record and `mConfig` are committed only when that lookup succeeds.

I considered a different approach: keep the current order and roll back on failure, by decrementing the level and restoring the old config. I prefer not to. It means saving the old config in a local and undoing a mutation. Checking first has no window in which the profile is inconsistent.

Because `ConfigId + 1` before the increment equals `ConfigId` after it, a small private helper that returns the config one level up can serve both `LevelUp` and `UpgradeTime`. That keeps the "next level is ConfigId + 1" rule in one place. I will update the comment on `ConfigId` to say both members rely on it.

In `LevelUp`, I keep reading `oldMaxHp` first, exactly where it is now. A profile whose config was already null from `SetInfo` therefore fails at the same point as today, instead of starting to log and return quietly. After a successful lookup, the method does the same as before:
- increments the level,
- assigns the fetched config,
- raises `CurrentHp` by the growth in max HP,
- calls `SetShipAttrAddOn`.

The warning text stays unchanged. On failure, no add-ons are applied, which matches the current early return.

For `UpgradeTime`, a missing next-level config now returns 0, the same answer it already gives at `MaxLevel`. There is no upgrade to time, and 0 is the value callers already handle for that case. In the example above it returns 0 instead of throwing. When the next config exists, it still returns that config's `buildTime`.

Edge cases:
- A building at level 0 (the centre case) has `ConfigId` equal to its type id. The helper looks up type id plus one, exactly what the old code would have done after incrementing.
- `BuildingUpgradeEvent` calls `LevelUp` without using any result, so its calls are unaffected.
- The method still returns void.

A test should pin down the failure case. With the next-level config absent, after `LevelUp`:
- `Level`, `ConfigId`, `MaxHp` and `CurrentHp` are all unchanged.
- The config-backed properties still read.
- `UpgradeTime` returns 0.

The success case should also be pinned: 80/100 HP moving to a max of 150 becomes 130/150, and the level increases by one.

@@ -57,9 +57,16 @@
 	public int ConfigId{
 		get{
 			// The level is added to the type id, not appended to it, so consecutive levels map to
-			// consecutive config ids. UpgradeTime relies on this by looking up ConfigId + 1.
+			// consecutive config ids. UpgradeTime and LevelUp rely on this by looking up
+			// ConfigId + 1 through GetNextLevelConfig.
 			return mConstructionInfo.constructionTid + mConstructionInfo.constructionLv;
 		}
+	}
+	// Looks up the config one level above the record without changing the record or mConfig.
+	// Returns null when that level has no config.
+	ConstructionConfig GetNextLevelConfig()
+	{
+		return Singleton<DataCenter>.Instance.GetConfigData<ConstructionConfig>(this.ConfigId + 1);
 	}
 	public uint BuildType
     {
@@ -259,15 +266,16 @@
         // MaxHp reads the current config, so the old maximum has to be captured before the level
         // and config change.
         int oldMaxHp = this.MaxHp;
-        this.mConstructionInfo.constructionLv++;
-        this.mConfig = Singleton<DataCenter>.Instance.GetConfigData<ConstructionConfig>(this.ConfigId);
-        // When the next-level config is missing, the method logs and returns before HP or add-ons
-        // are touched.
-        if (this.mConfig == null)
+        // The next-level config is fetched before anything changes. When it is missing, the
+        // method logs and returns with the level, config, HP and add-ons left as they were.
+        ConstructionConfig nextConfig = GetNextLevelConfig();
+        if (nextConfig == null)
         {
             UDebug.LogWarning ("ConstructionConfig is not exist");
             return;
         }
+        this.mConstructionInfo.constructionLv++;
+        this.mConfig = nextConfig;
         int newMaxHp = this.MaxHp;
         // Current HP grows by the rise in max HP, which keeps the damage already taken. For
         // example, 80/100 moving to a max of 150 becomes 130/150.
@@ -329,11 +337,12 @@
     {
         get {
             // Returns the next level's build time from config ConfigId + 1, or 0 once Level
-            // reaches MaxLevel.
+            // reaches MaxLevel or when the next level has no config.
             if(this.Level < MaxLevel)
             {
-                ConstructionConfig nextConfig = Singleton<DataCenter>.Instance.GetConfigData<ConstructionConfig>(this.ConfigId + 1);
-                return nextConfig.buildTime;
+                ConstructionConfig nextConfig = GetNextLevelConfig();
+                if(nextConfig != null)
+                    return nextConfig.buildTime;
             }
             return 0;
         }
